When a set-configuration request asks for no metadata, parameters held in a collection that is itself the config, or that sits inside another collection, can keep their metadata. For nested lists the walk fails outright, leaving later parameters untouched. Every parameter in such collections should honour the flag.

SetIncludeMetadataInternal only recognises a collection when it is the value of a property: it reads val, tests it for IEnumerable and recurses into each entry. The object passed in as obj never gets that test. If obj is a collection, either because the walk starts on one or because an entry of an outer collection is one, it is treated as a complex type and its public properties are read by reflection.

Take a property holding a List<List<ConfigurationParam>> with one inner list of two parameters. The outer list is enumerated, then the inner list arrives as obj. Its Capacity and Count are primitive and skipped, but its indexer, Item, has type ConfigurationParam, so prop.GetValue(obj) runs without an index and throws TargetParameterCountException. Neither parameter gets the flag, and the exception abandons whatever was still to be walked. A HashSet<ConfigurationParam> in the same position has no indexer, so nothing throws, but its entries are silently missed.

I want the collection test to apply to obj itself, ahead of the property walk. The property loop can then hand every value straight to the recursive call, and there is one rule for collections at any depth. Skipping indexed properties instead would stop the exception but still never reach the entries. With the new order, the inner list above is enumerated, each parameter reaches the ConfigurationParam branch and gets includeMetadata, and the walk carries on. A plain property holding a List<ConfigurationParam> gives the same result as today.

Strings are also IEnumerable, so I exclude them; otherwise each string in a list would be walked character by character for nothing. One consequence to accept is that a custom collection type reached as an entry has its entries visited and no longer its own properties, which is already how such a type is treated when it is a property value. Tests should pin a list passed directly as the config, a list of lists followed by a further parameter, a set inside a list, and a list of strings that passes through harmlessly.

@@ -184,6 +184,15 @@
                 (obj as Client.Configuration.ConfigurationParam).SetIncludeMetadata(includeMetadata);
                 return;
             }
+            // a collection is visited entry by entry, wherever in the config it is found
+            if (obj is IEnumerable entries && !(obj is string))
+            {
+                foreach (var entry in entries)
+                {
+                    this.SetIncludeMetadataInternal(entry, includeMetadata);
+                }
+                return;
+            }
             // this is a complex type, iterate over its properties recursively
             PropertyInfo[] props = obj.GetType().GetProperties();
             foreach (var prop in props)
@@ -193,18 +202,7 @@
                 {
                     continue;
                 }
-                var val = prop.GetValue(obj);
-                if (val is IEnumerable valList)
-                {
-                    foreach (var entry in valList)
-                    {
-                        this.SetIncludeMetadataInternal(entry, includeMetadata);
-                    }
-                }
-                else
-                {
-                    this.SetIncludeMetadataInternal(val, includeMetadata);
-                }
+                this.SetIncludeMetadataInternal(prop.GetValue(obj), includeMetadata);
             }
         }
     }
